A host can react before a dragged control changes position and can cancel the move, but nothing tells it that the move has actually happened. A host that saves the order, supports undo or marks a document dirty can only act on an intention. Please add a public `BstgAfterControlChangedPosition` event to the command bar view, raised once a drop has finished. It should give the control, its old parent and index, and its new parent and index. Cancelled drops, drops that leave the control where it was, and newly added controls should not raise it.

The view has a `BstgBeforeControlChangedPosition` event with a matching `Raise` method, and that is the only position event I find beside it. It runs while the change is still a proposal, which is right for vetoing but wrong for recording. A subscriber that writes the new order to storage from there writes something that has not happened yet, and another subscriber may still set `Cancel`. What is missing is the second half of the pair: a notification that describes the result.

`BstgChangeControlPos` is the right place for it. `BstgControl` calls it on its `ParentCommandBarView` with itself as the first argument, so this is where a drop turns into changed lists. It also means `ChangedControl` is never null on that path, and I can read its parent before the `try` without a guard of my own.

The obvious approach is to raise the event at the end of each branch that moves a control. I don't want that. Each branch would need its own copy of the bookkeeping, and a later branch could easily forget it. The calls would also sit inside the `try`, where the empty `catch` would hide any failure in a subscriber, and they would run while the view's layout is still suspended. Instead I note the control's parent and index on entry, then look at both again after the `finally`. One comparison covers every way through the method.

Comparing real state also gives the most honest answer. The requested index is not necessarily where the control ends up, since taking an item out of a list shifts those behind it. Reading `LeftControls.IndexOf` afterwards reports the slot the control really occupies. A host doing undo needs exactly that, plus the old parent and old index, so the event data carries all of it.

Take a parent whose `LeftControls` holds A, B, C and D, and a drop that leaves them as A, C, D, B. Today the method resumes layout and returns, and a subscriber hears nothing after the change. With the new code the entry values are that parent and index 1, the exit values are the same parent and index 3, and the event fires once with `OldIndex` 1 and `NewIndex` 3. If the drop instead leaves A, B, C, D, both readings give index 1 under the same parent, so nothing is raised. A move from index 0 of one parent to index 0 of another does raise, because the parents are compared by reference as well as the indexes.

The early exits come for free. A `return` inside the `try` runs the `finally` and leaves the method, so the code after it is never reached. A null `NewControl` takes that exit, and a cancelled Before event probably does too, which I should confirm in each branch. A control still waiting in `AddedControls` is being attached for the first time, not repositioned, and the comment there already says no position event is raised. There are now two such events, so I reword it to say neither is.

Exceptions need some thought. The `catch` is empty, so a failure halfway through reaches the new code like a normal finish. If the control had already landed in its new list, reporting it is correct, because the order really did change. If it had been taken out of one list and never put into another, `IndexOf` gives -1 and I raise nothing, since there is no new position to describe. An old index of -1 is different: it means the control had no slot in a `BstgControl` parent before, and that can be reported as it is.

Raising after the `finally` has one consequence worth stating: an exception thrown by a subscriber of the new event is not swallowed here and travels to the caller. I think that is better for a notification, and no existing code is exposed to it because nobody can be subscribed yet. It also means the subscriber runs after this view's `ResumeLayout`, so it can select or measure the moved control without working inside a suspended layout.

For the shape I follow what is there: an `_EventHandler` delegate, an event initialised to null, an internal `Raise` method with a subscriber check, and a call through `ParentCommandBarView` so the event comes from the root. The event data is a new class deriving from `EventArgs`. Reusing the Before type would suggest a `Cancel` that no longer means anything, and it is constructed with a single parent and index. I make the fields readonly so one subscriber cannot change what the next one sees. The local names must stay clear of those used in the nested blocks, because C# rejects an inner local that repeats an outer one; `parentBefore` and `parentAfter` are safe.

A test should pin down a reorder within one parent, a move between two parents, a drop that leaves the control in its slot, a cancelled drop and a first drop of a queued control. The first two expect exactly one event with the old and new values matching the lists; the other three expect none. It is also worth checking that `LeftControls` already has the new order when the handler runs.

@@ -4,7 +4,8 @@
  * when they are dragged. Layout and painting both depend on `ResizeBaseRectangles`, which sizes
  * `CommandBarRectangle` from the current controls, so that rectangle is recomputed before it is
  * used. Selection changes and control moves raise "Before…" events first, and a handler can set
- * `Cancel` to stop the change. The view is its own `ParentCommandBarView`, so child controls that
+ * `Cancel` to stop the change. A drop that really moved a control raises an "After" event at the
+ * end. The view is its own `ParentCommandBarView`, so child controls that
  * walk up to their root reach this object and raise events through it.
  */
 using System;
@@ -102,6 +103,17 @@
 		{
 			if (this.BstgBeforeControlChangedPosition != null)
 				this.BstgBeforeControlChangedPosition(this, e);
+		}
+
+		/// <summary>
+		/// Raise the BstgAfterControlChangedPosition Event. It is raised once a drop has given a
+		/// control a new parent or a new index, and it cannot be cancelled.
+		/// </summary>
+		public event BstgAfterControlChangedPosition_EventHandler BstgAfterControlChangedPosition = null;
+		internal void RaiseBstgAfterControlChangedPosition(BstgAfterControlChangedPositionEventArgs e)
+		{
+			if (this.BstgAfterControlChangedPosition != null)
+				this.BstgAfterControlChangedPosition(this, e);
 		}
 
 		/// <summary>
@@ -656,6 +668,10 @@
 
 		internal void BstgChangeControlPos(BstgControl ChangedControl, BstgControl NewControl, Point NewPoint, int newIndex)
 		{
+			// The starting position is kept so the end of the method can tell whether the control moved.
+			BstgControl parentBefore = ChangedControl.Parent as BstgControl;
+			int indexBefore = (parentBefore != null) ? parentBefore.LeftControls.IndexOf(ChangedControl) : -1;
+
 			try
 			{
 				// Layout is suspended inside the `try`. The `finally` resumes it on every early
@@ -665,7 +681,7 @@
 				if (NewControl == null) return;
 
 				// A control still in the root's `AddedControls` list is appended to the target's
-				// children and laid out there. No position-change event is raised for this case.
+				// children and laid out there. Neither position-change event is raised for this case.
 				if (this.ParentCommandBarView != null)
 				if (this.ParentCommandBarView.AddedControls.Contains(ChangedControl))
 				{
@@ -862,6 +878,46 @@
 			{
 				this.ResumeLayout();
 			}
+
+			// The position is read back from the lists, so the event reports where the control
+			// really is. Nothing is raised when it kept its place or is in no list at all.
+			BstgControl parentAfter = ChangedControl.Parent as BstgControl;
+			int indexAfter = (parentAfter != null) ? parentAfter.LeftControls.IndexOf(ChangedControl) : -1;
+			if (indexAfter < 0) return;
+			if (ReferenceEquals(parentAfter, parentBefore) && (indexAfter == indexBefore)) return;
+			if (this.ParentCommandBarView != null)
+				this.ParentCommandBarView.RaiseBstgAfterControlChangedPosition(
+					new BstgAfterControlChangedPositionEventArgs(ChangedControl, parentBefore, indexBefore, parentAfter, indexAfter));
+		}
+	}
+
+	/// <summary>
+	/// Handles the BstgAfterControlChangedPosition Event
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void BstgAfterControlChangedPosition_EventHandler(object sender, BstgAfterControlChangedPositionEventArgs e);
+
+	/// <summary>
+	/// Describes a finished move. `OldIndex` is -1 when the control had no place in a
+	/// `BstgControl` parent before the drop.
+	/// </summary>
+	[ComVisible(false)]
+	public class BstgAfterControlChangedPositionEventArgs : EventArgs
+	{
+		public readonly BstgControl ChangedControl;
+		public readonly BstgControl OldParent;
+		public readonly int OldIndex;
+		public readonly BstgControl NewParent;
+		public readonly int NewIndex;
+
+		internal BstgAfterControlChangedPositionEventArgs(BstgControl changedControl,
+			BstgControl oldParent, int oldIndex, BstgControl newParent, int newIndex)
+		{
+			this.ChangedControl = changedControl;
+			this.OldParent = oldParent;
+			this.OldIndex = oldIndex;
+			this.NewParent = newParent;
+			this.NewIndex = newIndex;
 		}
 	}
 }
